The level-lost dialog treats every button press on its own, even when an earlier choice is still being worked on. Pressing replay twice can start two attempts to spend a life, and pressing quit while a life is being spent can close the dialog toward the city after the player has already paid for a restart. The dialog should settle one choice at a time: from the moment replay is pressed, replay and quit should be disabled and buying lives should do nothing. If no life could be spent, all three should work again. Once the dialog is closing, its result must stay final.

The dialog has three choices, and at present none of them knows about the others. The replay handler does nothing but start RestartLevelRoutine, the quit handler does nothing but dismiss with GoToCity, and the buy handler goes straight to preparing the shop arguments. That would be fine if each choice finished at once, but replay does not. Its routine yields on TrySpendingLifeCommand and only afterwards looks at WasSuccessful, so there is a stretch of time in which a choice has been made and its outcome is still open.

During that stretch every handler still behaves as if nothing had been chosen. The cause is simply that the class has no record of where the player's choice stands. The field next to the new state holds only the results parameters, and nothing in the handlers checks whether a routine is already running. So the fix has to be that missing record, together with handlers that respect it.

Take two quick presses on replay while the command is pending. Under the present lines each press starts its own routine, each routine gets a TrySpendingLifeCommand and executes it, and if both succeed, Dismiss(UserAction.Restart) runs twice. Whether two lives really go depends on the command, which I would still want to check, but nothing in this dialog prevents it. Under the new lines the first press moves the phase to SpendingLife before the routine starts, so the second press finds IsAwaitingChoice() false and returns. One routine runs, one command is executed, and the dialog is dismissed once.

Now take replay followed by quit before the command reports back. Today the quit handler calls Dismiss(UserAction.GoToCity) immediately, and if the life is then spent, the routine calls Dismiss(UserAction.Restart) on a dialog that is already on its way out. The results sequence reads a single UserAction from the dialog command and branches on Close or Restart, so one of the two answers is bound to be wrong for the player. The worst outcome is a life paid and a trip to the city. With the new lines the quit press is ignored while the phase is SpendingLife, and Restart is the only result that attempt can produce.

I considered a plain boolean meaning that a replay is running. It would cover the double press, but not the period after a dismissal. The base class is called AnimatedModalSceneRoot, so the dialog probably stays on screen for a moment while it closes, and a press in that moment is just as unwelcome. If the boolean were cleared after a successful spend, the buttons would come back to life during closing; if it were left set, its name would no longer be true. Three named phases, AwaitingChoice, SpendingLife and Closing, say what is going on without that ambiguity.

Another option is to let quit win while a life is being spent, and to have the routine drop its result when it returns. I reject that because the routine has no way to give the life back: all it has is a command and a success flag. Once the player has asked for a replay and the spending has begun, waiting for the answer is the only order in which the life and the result cannot drift apart.

Disabling the buttons alone would almost be enough for replay and quit, since a Unity Button with interactable set to false does not raise clicks. I still want the check inside the handlers. The phase is the real rule and the disabled look is how the player sees it, so a handler reached by some other route should obey it as well. EnterPhase is the one place that sets both, which keeps the look and the rule from disagreeing.

The lives button is a different case. It is a BuyLivesButton rather than a plain Button, and I do not want to assume that it offers a switch for being disabled. Its handler therefore checks the phase and returns, and the button keeps its normal look while a life is being spent. That is slightly less polished than greying it out, but it keeps the shop from opening over a replay in progress, which is what matters. While the dialog is awaiting a choice, pressing it opens the shop with the same tier id and formatted id as before, and the dialog remains in AwaitingChoice because buying lives is not a final answer.

The failure path needs as much care as the success path. Today a failed spend just lets the routine end, and the dialog stays open with all its buttons usable. If I locked the buttons and kept that silent ending, a player without lives would be stuck in front of two dead buttons. So the routine gets an else branch that returns to AwaitingChoice, which enables replay and quit and lets the buy handler through again. The player can then buy lives and press replay a second time, and that press starts a fresh routine.

There is one cost I accept knowingly. If the command never finishes, the phase never leaves SpendingLife and quit stays disabled, whereas today quit would still work. I do not see a good remedy inside the dialog, because a timeout would bring back the very mismatch between a spent life and a city result. The command probably always reports back, and that is worth confirming before this goes in.

Both dismissals go through DismissWithResult, which enters Closing first and then calls Dismiss. That order means the handlers are already shut by the time the base class starts its work, even if Dismiss calls back into the dialog synchronously. The results themselves do not change: quit still gives GoToCity, which has the same value as Close, and a successful replay still gives Restart. The caller's two comparisons therefore keep their meaning.

Configure also returns the dialog to AwaitingChoice after storing the parameters. For a freshly created dialog that changes nothing, because the field starts in that phase. It matters if an instance is ever shown again after closing, since otherwise it would open with the buttons still disabled from last time. The comment at the top and the summary of the routine both describe how choices behave, so they have to mention the new rule too.

A test should hold the spend command open and press replay twice, then expect a single execution and a single Restart. A second should press quit and buy lives during the same wait and expect neither a dismissal nor a shop. A third should let the command fail and check that replay and quit are interactable again and that quit then yields GoToCity. The last should press replay after quit and expect that no life is spent, because that pins down that a closing dialog is final.

@@ -4,6 +4,9 @@
  * lives config. Configure then fills the tier header and stores the results parameters that the
  * replay path reads later. Replay dismisses with Restart only after a life was spent successfully,
  * quit dismisses toward the city, and buying lives opens the shop without dismissing.
+ * Only one choice is handled at a time: while a life is being spent, and once the dialog is
+ * closing, replay and quit are disabled and any further press is ignored. If no life could be
+ * spent, the player can choose again.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -23,6 +26,17 @@
             /// Close shares GoToCity's value, so a close result is handled as a go-to-city result.
             /// </summary>
             Close = GoToCity
+        }
+
+        /// <summary>
+        /// Presses count only in AwaitingChoice. SpendingLife lasts from a replay press until the
+        /// command reports back. Closing begins with the dismissal and makes its result final.
+        /// </summary>
+        private enum ChoicePhase
+        {
+            AwaitingChoice,
+            SpendingLife,
+            Closing
         }
 
         [Inject]
@@ -45,6 +59,9 @@
         public Button quitButton;
 
         public BuyLivesButton buyLivesButton;
+
+        // Changed only through EnterPhase, which keeps the buttons in step with it.
+        private ChoicePhase _choicePhase = ChoicePhase.AwaitingChoice;
 
         private GameplayResultsParameters _gameplayResultsParameters;
         public GameplayTierTitelPanel titlePanel;
@@ -77,21 +94,37 @@
             }
 
             _gameplayResultsParameters = data;
+
+            // A dialog that is shown again must not keep the closing phase of its last use.
+            EnterPhase(ChoicePhase.AwaitingChoice);
         }
 
         private void HandleQuitButtonPressed()
         {
-            Dismiss(UserAction.GoToCity);
+            if (!IsAwaitingChoice())
+            {
+                return;
+            }
+
+            DismissWithResult(UserAction.GoToCity);
         }
 
         private void HandleReplayButtonPressed()
         {
+            if (!IsAwaitingChoice())
+            {
+                return;
+            }
+
+            // The phase changes before the routine starts, so a second press cannot start another.
+            EnterPhase(ChoicePhase.SpendingLife);
             StartCoroutine(RestartLevelRoutine());
         }
 
         /// <summary>
-        /// Must run after Configure, since it reads the stored start parameters. If spending a life
-        /// fails, the dialog stays open.
+        /// Must run after Configure, since it reads the stored start parameters, and in the
+        /// SpendingLife phase. If spending a life fails, the dialog stays open and accepts a new
+        /// choice.
         /// </summary>
         private IEnumerator RestartLevelRoutine()
         {
@@ -99,12 +132,22 @@
             yield return command.ExecuteAsync(_gameplayResultsParameters.startParameters);
             if (command.WasSuccessful)
             {
-                Dismiss(UserAction.Restart);
+                DismissWithResult(UserAction.Restart);
+            }
+            else
+            {
+                EnterPhase(ChoicePhase.AwaitingChoice);
             }
         }
 
         private void HandleBuyLivesButtonPressed()
         {
+            // The shop must not open over a replay in progress or a closing dialog.
+            if (!IsAwaitingChoice())
+            {
+                return;
+            }
+
             // An empty id and -1 are passed to the shop when the level has no valid tier path. The
             // shop command is started without waiting for it.
             var tierId = string.Empty;
@@ -118,5 +161,29 @@
 
             _commandFactory.Get<ShowLivesShopCommand>().ExecuteAsync(tierId, tierIdFormatted);
         }
+
+        private bool IsAwaitingChoice()
+        {
+            return _choicePhase == ChoicePhase.AwaitingChoice;
+        }
+
+        /// <summary>
+        /// Replay and quit are enabled only while a choice is awaited. The lives button keeps its
+        /// look, and its handler checks the phase instead.
+        /// </summary>
+        private void EnterPhase(ChoicePhase phase)
+        {
+            _choicePhase = phase;
+
+            var acceptsChoice = IsAwaitingChoice();
+            replayButton.interactable = acceptsChoice;
+            quitButton.interactable = acceptsChoice;
+        }
+
+        private void DismissWithResult(UserAction userAction)
+        {
+            EnterPhase(ChoicePhase.Closing);
+            Dismiss(userAction);
+        }
     }
 }
